Redeeming a gift code only works if the player enters it exactly as the service keeps it. A lower-case letter, a stray blank or a missing dash makes a good code unknown. Players should get their reward when the code is clearly the one meant, still only once per code however they write it. Exactly entered codes and already redeemed ones must behave as they do today.

RedeemCode looks up the entered text directly in giftCodes, a plain dictionary created with the default comparer, so the match is character for character. With a code kept as SPRING-2024 and the answer 1|Cash=500, entering "spring 2024" gives UNKNOWN_CODE, although nobody would doubt which code is meant. People copy gift codes by hand or paste them with blanks around them, so the service should tolerate differences in case, whitespace and dashes.

Giving the dictionary a case-insensitive comparer is the smallest step, but it does nothing for blanks and dashes. It also leaves a trap: giftCodes is a public field, so whoever assigns a new dictionary would lose the behaviour. Rewriting the entered text to upper case before the lookup is worse, because a code kept in mixed case would stop working. I prefer to find the kept code that the entered text stands for, and let the rest of RedeemCode work with that kept code.

That matters most for the once-per-player rule. The present code saves the redeemed flag under the entered text, which is harmless while only an exact entry succeeds. Once several spellings succeed, a flag per spelling would pay the reward again for each one. With the flag under the kept code, "spring 2024" returns 1|Cash=500 and sets used:SPRING-2024, and a later "SPRING2024" finds that flag and returns GIFTCODE_ALREADY_USED. Flags already saved were written for exact entries, so they carry the same key and still count; the saved format does not change.

Loose matching brings two doubtful cases. Two kept codes may differ only in case or dashes, say AB-1 and A-B1. An exact entry is therefore tried first, so both remain redeemable as they are today, while "ab1" fits both and stays UNKNOWN_CODE, since guessing could hand out the wrong reward. The other case is an entry with nothing but blanks or dashes: it reduces to an empty text and must not match anything unless that very text is a kept code. The comparison uses the invariant upper case, so a player's language setting does not alter which codes match. The scan over all codes runs only when the exact lookup fails, which is cheap for a single redeem action.

The request address keeps the text as entered, and the status words stay the same, so the gifts popup, which calls RedeemCode and passes the response text to ParseCurrencies, probably needs nothing new. The comment on giftCodes should mention the tolerance, because whoever fills it should avoid codes that are too alike. Tests should pin down an exact entry, a loosely written one, a second redemption in another spelling, an ambiguous entry beside its exact forms, a blank entry, and a flag saved earlier under the exact code.

@@ -23,7 +23,8 @@
     public event PullRequestCompletedEventHandler PullRequestCompleted;
 
     /// <summary>
-    /// The gift codes the service knows, each with its answer.
+    /// The gift codes the service knows, each with its answer. A player may write a code in any
+    /// case and with or without blanks and dashes, so no two codes should differ only in these.
     /// </summary>
     public Dictionary<string, string> giftCodes = new Dictionary<string, string>();
 
@@ -48,17 +49,37 @@
     public WWW RedeemCode(string code)
     {
         var request = new WWW("redeem/" + Uri.EscapeDataString(code));
-        string answer;
-        if (!giftCodes.TryGetValue(code, out answer))
+        string giftCode = FindGiftCode(code);
+        if (giftCode == null)
             request.text = "UNKNOWN_CODE";
-        else if (State.GetBoolean(UsedPrefix + code, false))
+        else if (State.GetBoolean(UsedPrefix + giftCode, false))
             request.text = "GIFTCODE_ALREADY_USED";
         else
         {
-            State[UsedPrefix + code] = true;
-            request.text = answer;
+            State[UsedPrefix + giftCode] = true;
+            request.text = giftCodes[giftCode];
         }
         return request;
+    }
+
+    /// <summary>
+    /// The known gift code that the entered text stands for: the exact one, else the only one that
+    /// is the same but for case, blanks and dashes. Null if there is none, or more than one.
+    /// </summary>
+    private string FindGiftCode(string entered)
+    {
+        if (giftCodes.ContainsKey(entered))
+            return entered;
+        string plain = PlainCode(entered);
+        if (plain.Length == 0)
+            return null;
+        var matches = giftCodes.Keys.Where(k => PlainCode(k) == plain).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    private static string PlainCode(string code)
+    {
+        return new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
     }
 
     /// <summary>
